The audio tests check secondary clip holders by spelling out the child name "Secondary Audio Source [name]" under the main camera each time. They also only ever look at a looping rain clip played on its own. Nothing checks that a non-looping secondary clip keeps its flag, or that two holders stay independent. Nothing checks that a name can be played again once its holder is stopped, or that StopMusic leaves secondary clips alone. The suite needs an easy way to inspect a secondary holder by clip name, and cases that cover these behaviours.

Today the audio tests reach secondary clips in two different ways. MusicAndEffectEventsPlayThroughTheMainCamera calls Scenes.getMainCamera().transform.FindChild("Secondary Audio Source [rain]") inline. SecondaryClipIsRefusedWhileItsNamePlaysAndStopAndStopAllDestroyHolders first stores the camera transform in cam and then calls cam.FindChild with the same literal. The primary source already has its own lookup, MusicSource, which reads "Primary Music Source" from the current main camera on every call. Secondary holders have nothing like it, so every new check has to rebuild the holder name by hand.

The coverage has gaps as well as the repetition. The only secondary clip ever asserted on is rain played with loop set to true. The false argument to PlayNewSecondaryClip is passed several times, but no test looks at the loop flag it produces. The test also never confirms that two holders live side by side with their own clips. It restarts rain after stopping it, but it only counts children afterwards and never checks that no refusal was logged. In the event-driven test, rain is created after StopMusic has already run, so nothing shows whether StopMusic leaves a playing secondary clip alone.

I want a lookup next to MusicSource, called SecondarySource(clipName). It builds "Secondary Audio Source [" + clipName + "]", finds that child under the current main camera, and returns its AudioSource, or null when the child is missing. Returning null for a missing child matters. The existing checks assert that the transform is null after Stop and StopAll, and those checks have to become Assert.Null(SecondarySource(...)) without changing meaning. If the helper called GetComponent on a missing transform unconditionally, every absence check would throw instead.

The helper compares the transform with null and returns a plain C# null. I am not returning a destroyed Unity object that only compares equal to null, because xUnit's Assert.Null uses reference equality, not Unity's overloaded operator. Today the existing assertions pass a FindChild result straight to Assert.Null. That means the test engine already returns a real null for a removed child, so the new conditional keeps the same outcome.

I considered keeping the inline FindChild calls and adding more of them. But the new cases need the holder for rain, click and a replayed click, sometimes twice in a row. The literal name format would then appear about a dozen times. One helper keeps the name in one place, as MusicSource does for the primary source. It also follows the camera after a scene change in the same way, because it asks Scenes.getMainCamera() each time rather than caching a transform.

In the event-driven test I move Audio.PlayNewSecondaryClip("rain", true) ahead of Send("Snd.stop"). Now StopMusic runs while rain is playing. I then assert that music.isPlaying is false and SecondarySource("rain").isPlaying is true. After Snd.all the holder must be gone, checked with the helper instead of the inline FindChild. The comment above these lines currently says StopAll removes the holder created for rain. It gains the claim that StopMusic leaves that holder playing. Nothing is loosened: the music still has to stop and the holder still has to vanish.

In the refusal test, rain is now fetched through the helper, and I add a check that its clip is named rain. This mirrors the existing music.clip.name check on the primary source. After the three refused or unknown plays, the child count of 2 already implies that neither theme nor nope got a holder. I make that explicit with Assert.Null(SecondarySource("theme")) and Assert.Null(SecondarySource("nope")). A later change that accidentally creates an empty holder for an unknown clip while also dropping another child would then fail by name, not just by count.

The stop check in the same test changes from cam.FindChild to SecondarySource("rain"). After StopAll the test already asserts the count drops from 3 to 1. Alongside that I assert that both the rain and click holders are null. Together with the existing MusicSource().isPlaying being false, this pins down which single child remains: the primary source, not a stray secondary holder. cam stays in use for the child counts, so its declaration remains.

The new test, SecondaryClipsKeepTheirOwnLoopFlagAndANameCanPlayAgainOnceStopped, boots with BootAudio() and does not start music. That keeps it independent of whether the primary source exists before PlayMusic. It plays rain with loop false and click with loop true. Each holder must be playing with its own clip name, the two sources must not be the same object, and rain.loop must be false while click.loop is true. This is the first place the false loop flag is observed.

It then stops click. The click holder must be gone, and rain must still be playing, extending the existing check that music survives Audio.Stop("rain"). Next it plays click again with loop false inside Logged. The log must not contain "Clip [click] is already playing.", the new holder must be a different AudioSource from the stopped one, and it must be playing without looping. The existing test already shows that rain can be started again after Stop, since the count reaches 3, so this case only makes the outcome explicit.

Last, it asks for rain again with loop true while the non-looping rain is still playing. The log must contain "Clip [rain] is already playing.", the holder returned by SecondarySource("rain") must be the same object as before, and its loop flag must still be false. The existing refusal check only shows that a log line appears. This shows the refusal leaves the holder untouched rather than reconfiguring it with the new loop argument.

Take rain stopped in the old refusal test. Today the check is Assert.Null(cam.FindChild("Secondary Audio Source [rain]")), which passes because FindChild returns null. With the helper, FindChild still returns null, the conditional returns null, and Assert.Null passes in the same way. Now take rain playing with loop false. Today no test reads that holder at all. With the helper, SecondarySource("rain") returns the AudioSource on "Secondary Audio Source [rain]", and the new test expects isPlaying true and loop false.

Some edge cases remain. SecondarySource dereferences getMainCamera() without a guard, just as MusicSource does. I only call it in tests booted with BootAudio, where the boot scene has a main camera. I do not use it after Nav.toEmpty, where level2 has no camera. NotSame between the stopped click source and the new one compares references, so it holds even though the old component is destroyed. I keep the names PlayNewSecondaryClip, Stop and StopAll and their argument shapes exactly as the file already calls them.

No production code changes. The helpers BootAudio, Logged, Scenes and Audio are reused as they are, and every existing assertion keeps its strength or gains a neighbour. The comment in the event-driven test is the only comment whose wording has to change, because the order of rain and StopMusic changes there.

@@ -164,6 +164,15 @@
 		return Scenes.getMainCamera().transform.FindChild("Primary Music Source").GetComponent<AudioSource>();
 	}
 
+	static AudioSource SecondarySource(string clipName)
+	{
+		// Each secondary clip has its own child of the current main camera, named after the clip.
+		// A missing holder gives null, so tests can assert that a clip was stopped or never
+		// started.
+		Transform holder = Scenes.getMainCamera().transform.FindChild("Secondary Audio Source [" + clipName + "]");
+		return holder == null ? null : holder.GetComponent<AudioSource>();
+	}
+
 	// AudioFacade
 	[Fact]
 	public void MusicAndEffectEventsPlayThroughTheMainCamera()
@@ -181,13 +190,14 @@
 		Assert.Equal("theme", music.clip.name);
 		Assert.Contains("Main Camera plays once click at volume 0.5", log);
 
-		// StopMusic stops the primary source in place, while StopAll afterwards removes the
-		// secondary holder created for rain.
+		// StopMusic stops the primary source in place and leaves the secondary holder created for
+		// rain playing; StopAll afterwards removes that holder.
+		Audio.PlayNewSecondaryClip("rain", true);
 		Send("Snd.stop");
 		Assert.False(music.isPlaying);
-		Audio.PlayNewSecondaryClip("rain", true);
+		Assert.True(SecondarySource("rain").isPlaying);
 		Send("Snd.all");
-		Assert.Null(Scenes.getMainCamera().transform.FindChild("Secondary Audio Source [rain]"));
+		Assert.Null(SecondarySource("rain"));
 	}
 
 	[Fact]
@@ -219,8 +229,9 @@
 		// Each secondary clip lives on its own child object named Secondary Audio Source [name].
 		Audio.PlayNewSecondaryClip("rain", true);
 		Transform cam = Scenes.getMainCamera().transform;
-		AudioSource rain = cam.FindChild("Secondary Audio Source [rain]").GetComponent<AudioSource>();
+		AudioSource rain = SecondarySource("rain");
 		Assert.True(rain.isPlaying && rain.loop);
+		Assert.Equal("rain", rain.clip.name);
 
 		// A name already playing, whether as a secondary clip or as music, is refused with a log
 		// line. An unknown clip adds nothing, so the camera still has two children: the music
@@ -229,11 +240,13 @@
 		Assert.Contains("Clip [rain] is already playing.", log);
 		Assert.Contains("Clip [theme] is already playing.", log);
 		Assert.Equal(2, cam.childCount);
+		Assert.Null(SecondarySource("theme"));
+		Assert.Null(SecondarySource("nope"));
 
 		// Stopping a secondary clip destroys its holder but leaves the music playing.
 		Audio.Stop("rain");
 		Assert.False(rain.isPlaying);
-		Assert.Null(cam.FindChild("Secondary Audio Source [rain]"));
+		Assert.Null(SecondarySource("rain"));
 		Assert.True(MusicSource().isPlaying);
 
 		Audio.PlayNewSecondaryClip("rain", false);
@@ -243,7 +256,45 @@
 		Assert.Equal(3, cam.childCount);
 		Audio.StopAll();
 		Assert.Equal(1, cam.childCount);
+		Assert.Null(SecondarySource("rain"));
+		Assert.Null(SecondarySource("click"));
 		Assert.False(MusicSource().isPlaying);
+	}
+
+	[Fact]
+	public void SecondaryClipsKeepTheirOwnLoopFlagAndANameCanPlayAgainOnceStopped()
+	{
+		BootAudio();
+		// Two secondary clips play side by side, each on its own holder with its own clip and loop
+		// flag: rain plays once and click loops.
+		Audio.PlayNewSecondaryClip("rain", false);
+		Audio.PlayNewSecondaryClip("click", true);
+		AudioSource rain = SecondarySource("rain");
+		AudioSource click = SecondarySource("click");
+		Assert.NotSame(rain, click);
+		Assert.True(rain.isPlaying && !rain.loop);
+		Assert.True(click.isPlaying && click.loop);
+		Assert.Equal("rain", rain.clip.name);
+		Assert.Equal("click", click.clip.name);
+
+		// Stopping one holder leaves the other playing.
+		Audio.Stop("click");
+		Assert.Null(SecondarySource("click"));
+		Assert.True(rain.isPlaying);
+
+		// Once its holder is gone the name is no longer refused: click plays again, now without
+		// looping, on a fresh holder.
+		string log = Logged(() => Audio.PlayNewSecondaryClip("click", false));
+		Assert.DoesNotContain("Clip [click] is already playing.", log);
+		AudioSource again = SecondarySource("click");
+		Assert.NotSame(click, again);
+		Assert.True(again.isPlaying && !again.loop);
+
+		// Asking for rain while it still plays is refused and leaves the existing holder as it
+		// was, still not looping.
+		Assert.Contains("Clip [rain] is already playing.", Logged(() => Audio.PlayNewSecondaryClip("rain", true)));
+		Assert.Same(rain, SecondarySource("rain"));
+		Assert.False(rain.loop);
 	}
 
 	[Fact]
